The tree's context menu can only unfold or fold the whole tree. With many groups, unfolding everything also opens every user's stations, so someone who wants to see the users in their groups, or to look into one group, has to click nodes one at a time.

Please offer three more choices after the present two: show all groups opened down to their users with stations folded away, unfold just the selected item, and fold just the selected item. The last two should be available only when the selected item has something beneath it. None of them may change which item is selected.

The menu ends with two entries for the shape of the tree, rozbalitVeToolStripMenuItem and sbalitVšeToolStripMenuItem. The second calls treeView1.CollapseAll(), and the first is by its name the matching expansion of everything. Both are all-or-nothing. The tree has three kinds of item, groups, users and stations, and the useful views lie between those two extremes.

A small example shows the cost. Take a group Sales with three users and a group Support with four, each user having two stations. Folded, the tree is two rows. Fully unfolded, it is two groups, seven users and fourteen stations, so 23 rows. Somebody who wants the list of users needs only nine of those rows, and today there is no menu entry that produces them.

With the new groups entry the same tree comes out as exactly those nine rows: both groups open, all seven users folded. With Support selected in the folded tree, the branch entry gives fourteen rows: Sales, Support, four users and eight stations. Sales stays closed because nothing touches it. Folding the branch again brings the tree back to two rows.

For the two branch actions the framework already does the work. TreeNode.ExpandAll opens a node and everything below it, and TreeNode.Collapse without arguments folds the node and its children as well. I use both directly on treeView1.SelectedNode. Folding the children too is what I want: if only the top node closed, opening it again would bring back the same long list.

The groups view needs its own walk, because the control knows nothing about item types. ExpandGroups goes through a node collection, and for each SumNode whose m_Type is SummaryType.Group it first handles the children and then expands the node. Anything else is folded. Testing the type rather than the depth matters, since groups can contain subgroups and a user may therefore sit at any level. A fixed number of levels would be right for one installation and wrong for the next.

The delicate point is the selection. When a node is folded while one of its children is selected, the tree control moves the selection up to the folded node. In this view a selection change is not cosmetic: AfterSelect is where the selected ids are published, and other code in the program reads treeView1.SelectedNode directly. A station's page turning into its user's page because somebody tidied the tree would be a surprise.

So the walk leaves a node alone when the selected item lies somewhere beneath it. HoldsSelection starts at the parent of the selected node and climbs until it meets the node in question or runs out of parents. Starting at the parent is deliberate: a user who is selected is not holding the selection beneath himself, so his stations still fold and he stays selected. In the example, with one station selected, the groups view shows eleven rows: the nine, plus the two stations of that one user.

I considered letting the selection move and restoring it afterwards with m_Change set to silence the handler. That is more fragile. Restoring a station would reopen its user anyway, so the visible result would be the same, and for a moment the control would hold a different selection from the one the rest of the program was told about. Not folding that one node avoids the whole question.

The branch actions do not have this problem. They work on the selected node itself, so whatever gets folded is below the selection and never above it. After unfolding, and after the groups view, I call EnsureVisible on the selected node, because the rows above it may have multiplied and pushed it out of the window. Folding a branch removes rows only beneath the selected item, so I see no need for it there.

Availability belongs in contextMenuStrip1_Opening, where the other entries are already switched. The two branch entries depend on one fact, whether the selected node has children, and not on its type. A group with no members has nothing to unfold, just like a station. I therefore set them once at the top of the handler, before the split on whether anything is selected, with a condition that covers the empty selection too. The summary above the handler speaks of node types, so it gains a sentence on this. The groups entry acts on the whole tree and stays enabled.

The click handlers still check for a missing selection. The menu state is computed when the menu opens, and a data refresh could in principle land between opening and clicking. A quiet return is enough there. I give the new entries no shortcut keys, since a shortcut would act on the enabled state left from the last time the menu was opened, which may belong to another node.

The multi-node operations run between treeView1.BeginUpdate and EndUpdate, with the end in a finally block, so the control does not repaint for every node it opens. That is the tree control's own pair and has nothing to do with data updates. A tree with hundreds of users would otherwise flicker noticeably while it is walked.

In the menu the new entries go after sbalitVšeToolStripMenuItem, so the existing order stays as it is. The strip's height grows from 330 to 396, which is three entries of 22. The present entries carry a Tag such as COMMON_COLLAPSE_ALL, probably a key for translated text. I do not want to invent keys that no text table may contain, so the new ones have a Czech Text in the manner of their neighbours and no Tag. Whether the translation step passes over an entry without a Tag still has to be checked, and proper keys can follow once the texts exist.

A test should build a small tree with a subgroup and at least two users with stations, in a form that is really shown, because folding needs a created control. It should pin down that the groups view opens the subgroup and folds the users, that a selected station remains selected with its user open, and that a selected user remains selected with his stations folded. For the branch entries it should check that a sibling group keeps its state, and that both are disabled for a station, for an empty group and with nothing selected.

@@ -5,6 +5,8 @@
  * StationId and UserTelId, with -1 meaning that kind of item is not selected. Context-menu
  * handlers hand add, delete, copy, rename and move requests to CCAddDb, CCDeleteDb and
  * AssignSummary, while drag-and-drop and "move to root" go through AssignSummary's move methods.
+ * The expand and collapse handlers only change how the tree is unfolded: all of it, its groups, or
+ * the selected branch.
  * The configuration handlers store the selected node's type and id in a SummaryTreeCfg, and Init
  * passes m_Cfg to AssignSummary.
  */
@@ -73,6 +75,9 @@
 		private ToolStripSeparator toolStripSeparator1;
 		private ToolStripMenuItem rozbalitVeToolStripMenuItem;
 		private ToolStripMenuItem sbalitVšeToolStripMenuItem;
+		private ToolStripMenuItem rozbalitSkupinyToolStripMenuItem;
+		private ToolStripMenuItem rozbalitVětevToolStripMenuItem;
+		private ToolStripMenuItem sbalitVětevToolStripMenuItem;
 		private ToolStripSeparator toolStripMenuItem1;
 		private ToolStripMenuItem moveToRootToolStripMenuItem;
 
@@ -194,10 +199,15 @@
 		/// <summary>
 		/// Enables each item by node type. Group: add user, add group, add subgroup, move to root.
 		/// User: add user, add station, move to. Station: add user, add station, copy. "Find next"
-		/// needs an earlier search with a non-empty string.
+		/// needs an earlier search with a non-empty string. Expanding or collapsing the branch needs
+		/// a selected node of any type that has child nodes.
 		/// </summary>
 		private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
 		{
+			bool hasChildren = treeView1.SelectedNode != null && treeView1.SelectedNode.Nodes.Count > 0;
+			rozbalitVětevToolStripMenuItem.Enabled = hasChildren;
+			sbalitVětevToolStripMenuItem.Enabled = hasChildren;
+
 			if (treeView1.SelectedNode == null)
 			{
 				přidatUživateleToolStripMenuItem.Enabled = false;
@@ -462,6 +472,102 @@
 		private void sbalitVšeToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			treeView1.CollapseAll();
+		}
+
+		/// <summary>
+		/// Opens every group and folds every user, so the tree shows all users without their
+		/// stations.
+		/// </summary>
+		private void rozbalitSkupinyToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			treeView1.BeginUpdate();
+			try
+			{
+				ExpandGroups(treeView1.Nodes);
+			}
+			finally
+			{
+				treeView1.EndUpdate();
+			}
+			if (treeView1.SelectedNode != null)
+				treeView1.SelectedNode.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Unfolds the selected node with everything below it. The rest of the tree is left alone.
+		/// </summary>
+		private void rozbalitVětevToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			TreeNode node = treeView1.SelectedNode;
+			if (node == null)
+				return;
+			treeView1.BeginUpdate();
+			try
+			{
+				node.ExpandAll();
+			}
+			finally
+			{
+				treeView1.EndUpdate();
+			}
+			node.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Folds the selected node and its child nodes, so it opens one level at a time afterwards.
+		/// </summary>
+		private void sbalitVětevToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			TreeNode node = treeView1.SelectedNode;
+			if (node == null)
+				return;
+			treeView1.BeginUpdate();
+			try
+			{
+				node.Collapse();
+			}
+			finally
+			{
+				treeView1.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Goes by node type and not by depth, because groups can be nested to any level.
+		/// </summary>
+		private void ExpandGroups(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				SumNode item = node as SumNode;
+				if (item != null && item.m_Type == SummaryType.Group)
+				{
+					ExpandGroups(node.Nodes);
+					node.Expand();
+				}
+				// Folding a node above the selected one would move the selection to it and publish
+				// other ids, so such a node stays as it is.
+				else if (!HoldsSelection(node))
+					node.Collapse();
+			}
+		}
+
+		/// <summary>
+		/// True if the selected node lies somewhere below the given node. The selected node does
+		/// not hold itself.
+		/// </summary>
+		private bool HoldsSelection(TreeNode node)
+		{
+			if (treeView1.SelectedNode == null)
+				return false;
+			TreeNode parent = treeView1.SelectedNode.Parent;
+			while (parent != null)
+			{
+				if (parent == node)
+					return true;
+				parent = parent.Parent;
+			}
+			return false;
 		}
 
 		private void moveToRootToolStripMenuItem_Click(object sender, EventArgs e)
@@ -508,6 +614,9 @@
 			this.toolStripMenuItem1 = new ToolStripSeparator();
 			this.rozbalitVeToolStripMenuItem = new ToolStripMenuItem();
 			this.sbalitVšeToolStripMenuItem = new ToolStripMenuItem();
+			this.rozbalitSkupinyToolStripMenuItem = new ToolStripMenuItem();
+			this.rozbalitVětevToolStripMenuItem = new ToolStripMenuItem();
+			this.sbalitVětevToolStripMenuItem = new ToolStripMenuItem();
 			this.imageList1 = new ImageList(this.components);
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -548,9 +657,12 @@
 				this.najítDalšíToolStripMenuItem,
 				this.toolStripMenuItem1,
 				this.rozbalitVeToolStripMenuItem,
-				this.sbalitVšeToolStripMenuItem});
+				this.sbalitVšeToolStripMenuItem,
+				this.rozbalitSkupinyToolStripMenuItem,
+				this.rozbalitVětevToolStripMenuItem,
+				this.sbalitVětevToolStripMenuItem});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new Size(198, 330);
+			this.contextMenuStrip1.Size = new Size(198, 396);
 			this.contextMenuStrip1.Tag = "COMMON_FIND";
 			this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
 			// 
@@ -682,6 +794,27 @@
 			this.sbalitVšeToolStripMenuItem.Tag = "COMMON_COLLAPSE_ALL";
 			this.sbalitVšeToolStripMenuItem.Text = "Sbalit vše";
 			this.sbalitVšeToolStripMenuItem.Click += new EventHandler(this.sbalitVšeToolStripMenuItem_Click);
+			// 
+			// rozbalitSkupinyToolStripMenuItem
+			// 
+			this.rozbalitSkupinyToolStripMenuItem.Name = "rozbalitSkupinyToolStripMenuItem";
+			this.rozbalitSkupinyToolStripMenuItem.Size = new Size(197, 22);
+			this.rozbalitSkupinyToolStripMenuItem.Text = "Rozbalit jen skupiny";
+			this.rozbalitSkupinyToolStripMenuItem.Click += new EventHandler(this.rozbalitSkupinyToolStripMenuItem_Click);
+			// 
+			// rozbalitVětevToolStripMenuItem
+			// 
+			this.rozbalitVětevToolStripMenuItem.Name = "rozbalitVětevToolStripMenuItem";
+			this.rozbalitVětevToolStripMenuItem.Size = new Size(197, 22);
+			this.rozbalitVětevToolStripMenuItem.Text = "Rozbalit větev";
+			this.rozbalitVětevToolStripMenuItem.Click += new EventHandler(this.rozbalitVětevToolStripMenuItem_Click);
+			// 
+			// sbalitVětevToolStripMenuItem
+			// 
+			this.sbalitVětevToolStripMenuItem.Name = "sbalitVětevToolStripMenuItem";
+			this.sbalitVětevToolStripMenuItem.Size = new Size(197, 22);
+			this.sbalitVětevToolStripMenuItem.Text = "Sbalit větev";
+			this.sbalitVětevToolStripMenuItem.Click += new EventHandler(this.sbalitVětevToolStripMenuItem_Click);
 			// 
 			// imageList1
 			//
